The credentials store can save several accounts, each under its own email and company, but there is no way to forget just one of them. The only removal on offer wipes every secure storage entry the app has, so dropping one old account also signs out the current user and loses unrelated data. We want to forget a single account by email and company and keep everything else. If that account is the current one, there must be no current user afterwards, and the caller should learn that this happened. Existing calls must behave as before.

Every update writes the same JSON twice: once under `CurrentUserKey` and once under a key built from the email and company. The second copy lets `GetCredentialsAsync` find an account later, even when somebody else is current. So per-user entries accumulate, one for each account that has signed in on the device. The only deletion is `ClearCredentials`, which calls `RemoveAll`, and the comment there says that this takes every SecureStorage entry of the app, not only the credential keys. Between keeping everything and losing everything there is no middle step.

Take a device where x of company 7 is current and y of company 3 signed in earlier. To forget y today, the app has to call `ClearCredentials`, which also deletes `UserCredentials-x-7`, the current entry and whatever else the app keeps in secure storage. With the new method, a call for y and 3 builds `UserCredentials-y-3`, compares it with the current user's `UserCredentials-x-7`, finds them different, deletes only y's entry and returns false. x stays signed in.

The harder case is forgetting the account that is also current. Deleting only `UserCredentials-x-7` would leave its twin under `CurrentUserKey` and the cached object in `_currentUserCredentials`, so `GetCurrentCredentialsAsync` would keep returning x as if nothing had happened. For a matching account, all three have to go: the per-user entry, the current entry and the cache. The method then returns true, which tells the caller that no current user is left and that it should probably go back to sign-in.

To know whether the account is current, looking at the cached field alone is not enough. The cache fills lazily, so right after app start it is null even though storage holds a current user. If I compared only against the field, a call for x and 7 at that moment would leave the current entry behind, and the next read would bring x back. The check therefore needs the same read that `GetCurrentCredentialsAsync` does: use the cache, and fall back to storage while it is null.

I can't simply call `GetCurrentCredentialsAsync` for that. The removal has to hold `_gate` across the check and the deletes, and a `SemaphoreSlim` with one slot is not reentrant, so the inner call would wait forever on a slot its own caller holds. Instead I move the cache-or-storage read into a private helper, `LoadCurrentCredentialsAsync`, which expects the gate to be held. `GetCurrentCredentialsAsync` keeps its gate handling and returns what the helper returns, so its result is the same, including the repeated storage read while nothing is stored.

Holding the gate matters because an update writes two entries and then the cache. Without it, a removal could slip in between the two writes and leave the current entry present with the per-user one gone, or the reverse. With it, either the update finishes first and the removal sees its result, or the removal finishes first and the update saves the account afresh. The second order is worth remembering: sign-out in the auth service stores the current credentials again with the auth token set to null, so a caller that wants both should sign out first and remove afterwards.

For the match I compare keys rather than emails and companies separately. `GetUserKey` already decides which entry an account lives in, so equal keys mean the same stored entry, and a null company is covered as well: x with no company gives `UserCredentials-x-`, which is not `UserCredentials-x-7`. The comparison is exact, so an email in different letter case names a different account, just as it does for the lookup. I say so in the summary instead of normalising, because normalising would miss entries that are already stored.

For the return value I considered reporting whether an entry was found, built on the bool that `Remove` gives back. I leave that out, since its meaning probably varies between platforms, and a caller can do little with it anyway. Whether the current user is gone is something the store knows for certain and the caller has to act on. Forgetting an account that was never saved just does nothing and returns false.

Some comments need to keep up. The header says what the semaphore serializes, and that now includes removing a single account. The summary of `GetCredentialsAsync` should say that null also follows a removal, and the comment on the second write should say how long that copy lives. The name `_currentUserCredentials` has to stay as it is, because the test driver reaches the field by that name through reflection.

Tests should pin four things. Removing y while x is current returns false, keeps x as current and makes the lookup for y return null. Removing x returns true, and both the current read and the lookup for x then give null. The same holds when the cached field is reset to null before the call, which covers the fresh-start case. Finally, an unrelated secure storage entry written beforehand is still there after either removal, since that is the whole difference from `ClearCredentials`.

@@ -1,7 +1,8 @@
 /*
  * Stores user credentials as JSON in MAUI SecureStorage under a fixed current-user key and under a
  * per-user key built from email and company. The current user's credentials are also cached in a
- * static field. A single-slot semaphore serializes reads and updates of the current entry, while
+ * static field. A single-slot semaphore serializes reads and updates of the current entry and the
+ * removal of a single account, while
  * GetCredentialsAsync and ClearCredentials do not take it.
  */
 using System.Threading;
@@ -23,16 +24,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Storage is read only while the cache is null. If nothing is stored, the cache stays
-            // null, so the next call reads storage again.
-            if (_currentUserCredentials == null)
-            {
-                var userCredentialsJson = await Microsoft.Maui.Storage.SecureStorage.GetAsync(CurrentUserKey);
-                if (!string.IsNullOrWhiteSpace(userCredentialsJson))
-                    _currentUserCredentials = JsonConvert.DeserializeObject<UserCredentials>(userCredentialsJson);
-            }
-
-            return _currentUserCredentials;
+            return await LoadCurrentCredentialsAsync();
         }
         finally
         {
@@ -42,7 +34,7 @@
 
     /// <summary>
     /// Reads the per-user key directly, bypassing both the cache and the gate. It returns null when
-    /// no entry exists.
+    /// no entry exists, also after <see cref="RemoveCredentialsAsync"/> has deleted it.
     /// </summary>
     public static async Task<UserCredentials> GetCredentialsAsync(string email, int? company)
     {
@@ -64,7 +56,8 @@
             var userCredentialsJson = JsonConvert.SerializeObject(credentials);
             await Microsoft.Maui.Storage.SecureStorage.SetAsync(CurrentUserKey, userCredentialsJson);
             // The same JSON is written under the per-user key, so that GetCredentialsAsync can
-            // later find these credentials by email and company.
+            // later find these credentials by email and company, until RemoveCredentialsAsync
+            // deletes them.
             await Microsoft.Maui.Storage.SecureStorage.SetAsync(GetUserKey(credentials.Email, credentials.CompanyId),
                 userCredentialsJson);
             _currentUserCredentials = credentials;
@@ -76,11 +69,56 @@
     }
 
 
+    /// <summary>
+    /// Forgets one saved account and keeps all other SecureStorage entries. Email and company must
+    /// match the saved values exactly. It returns true when the account was also the current one,
+    /// in which case no current user is left.
+    /// </summary>
+    public static async Task<bool> RemoveCredentialsAsync(string email, int? company)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            string key = GetUserKey(email, company);
+            var current = await LoadCurrentCredentialsAsync();
+            var isCurrent = current != null && GetUserKey(current.Email, current.CompanyId) == key;
+
+            Microsoft.Maui.Storage.SecureStorage.Remove(key);
+            if (isCurrent)
+            {
+                // The current entry is a second copy of the same credentials, so it goes as well.
+                Microsoft.Maui.Storage.SecureStorage.Remove(CurrentUserKey);
+                _currentUserCredentials = null;
+            }
+
+            return isCurrent;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public static void ClearCredentials()
     {
         // RemoveAll deletes every SecureStorage entry of the app, not only the credential keys.
         Microsoft.Maui.Storage.SecureStorage.RemoveAll();
         _currentUserCredentials = null;
+    }
+
+    // The caller must hold the gate.
+    private static async Task<UserCredentials> LoadCurrentCredentialsAsync()
+    {
+        // Storage is read only while the cache is null. If nothing is stored, the cache stays
+        // null, so the next call reads storage again.
+        if (_currentUserCredentials == null)
+        {
+            var userCredentialsJson = await Microsoft.Maui.Storage.SecureStorage.GetAsync(CurrentUserKey);
+            if (!string.IsNullOrWhiteSpace(userCredentialsJson))
+                _currentUserCredentials = JsonConvert.DeserializeObject<UserCredentials>(userCredentialsJson);
+        }
+
+        return _currentUserCredentials;
     }
 
     private static string GetUserKey(string email, int? company)
